The UI root takes its size from the screen once, when the first element is added, and nothing reacts when the window is resized or the device is rotated afterwards. A smaller window cuts off part of the interface and a larger one leaves it undersized.

Keep the whole interface visible at any later screen size: scaled evenly, centred, proportions kept, with leftover space in the normal background colour and ignoring pointer input. Nothing should change while the screen keeps its starting size. A root built after ResetInstance should start from the full current screen.

The root reads the screen exactly once. The constructor hands Screen.width and Screen.height to the base constructor as its real size, and sets the camera's orthographicSize to half the screen height. Neither value is revisited. On a fixed-resolution device that is fine. In a resizable window, or on a device that rotates, the numbers go stale while the canvas itself keeps following the camera's pixel area.

Take a root built at 1920 by 1080 whose window then shrinks to 1280 by 1024. Today orthographicSize stays at 540 and the CanvasScaler has only referencePixelsPerUnit set, so its scale factor remains 1. The canvas therefore becomes 1280 by 1024 units while the content was laid out for 1920 by 1080. That is 640 units too wide, and whatever sits near the sides is out of view.

Growing has the opposite effect. At 2560 by 1440 the canvas is 2560 by 1440 units and the content still covers only 1920 by 1080 of them. The constructor's remark that one world unit spans one pixel also stops being true, because 1080 world units are now spread over 1440 pixels.

One way out is to relayout: give the root the new width and height and let everything flow again. I decide against it. The size goes in through the base constructor, and whether every element below would recompute cleanly from a changed root is something I would have to establish across the whole layout system. Headers, footers, popups and overlays all join through UiRoot.Add, so a half-working relayout would show up everywhere at once.

The safer idea is to treat the size at construction as the permanent layout size and change only how that rectangle is projected onto the screen. Layout arithmetic then never sees a resize. The price is that a very different aspect ratio leaves bars, and I think that is an honest trade for an interface that was positioned for one size.

There are two ways to project it. I could keep the camera full screen, change the scale factor and enlarge orthographicSize to suit. But then the canvas grows in the slack direction, anything anchored to its edges moves, and anything parked just outside the layout area appears in the bars. Shrinking the camera's viewport to a centred rectangle with the layout's proportions avoids this. The canvas is in ScreenSpaceCamera mode, so it follows that viewport, and dividing by the matching scale factor gives back the original canvas size, give or take pixel rounding.

With the first example the scale is the smaller of 1280/1920 and 1024/1080, about 0.667. The viewport becomes 1280 by 720, placed 152 pixels up from the bottom, and the canvas is again 1920 by 1080 units. orthographicSize can stay at 540, since 1080 world units still cover 1080 layout units. At 2560 by 1440 the scale is about 1.333, the viewport fills the screen and there are no bars.

A camera with a reduced viewport clears only that viewport, so the bars would hold undefined or stale pixels. I need something that clears the whole screen first: a second camera with an empty culling mask, the same background colour and a depth one below the main camera. The colour has to match, so it moves into one shared field. This camera is enabled only while bars exist, which means a game that never resizes renders exactly as it does now.

Something has to notice the change. UiRoot is not a component, but the canvas object already carries components, and a nested one such as SRayCaster is the local habit. A small behaviour on the canvas can compare Screen.width and Screen.height with the last values it handled, and call back only when they differ. I prefer that to reacting to rect transform changes, because fitting alters the canvas rect itself and could trigger its own callback.

ResetInstance needs care. It clears only the static field, so if the scene is not reloaded the old canvas lives on. Its watcher would then compete with the new root's watcher for the same camera, each fitting to a different layout size. The watcher therefore checks that its owner is still the current instance and disables itself otherwise. The check is safe during construction, because Update cannot run before Add has stored the instance.

The same scenario leaves the main camera with whatever viewport the old root gave it. The new root takes the current screen as its layout size, so the constructor puts the viewport back to full before anything else relies on it. This also overrides a partial viewport set in the scene, which never agreed with a root sized to the whole screen. The clearing camera hangs under the main camera and is looked up by name first, so rebuilding the root does not pile up copies.

A minimised window can report a size of zero on some platforms. Fitting to that would give an empty viewport and a meaningless scale, so the watcher skips non-positive sizes and keeps the last good fit until a real size returns. Rounding matters too: 1920 times the float for 768/1080 is not a whole number, so I round the viewport to whole pixels and floor the offsets. CanvasScaler applies its factor in its own update, so a resize may take one more frame to settle, which is acceptable.

Pointer input on the canvas should come along for free. GraphicRaycaster works through the canvas camera and rejects positions outside its viewport, so clicks in the bars hit nothing and clicks inside land on the scaled elements. What still has to be checked is any code that uses raw pixel deltas as layout units, the scroll handler probably being the first candidate: at a scale other than 1 a drag there could run faster or slower than the finger.

A play-mode test should pin the main cases. At the starting size the viewport is full, the scale factor is 1 and the clearing camera is off. Going from 1920 by 1080 to 1280 by 1024 gives a 1280 by 720 viewport at y 152 with the clearing camera on, and returning restores the first state. A zero size changes nothing. After ResetInstance and another Add, only the new root's watcher may still move the camera.

@@ -4,6 +4,13 @@
  * join through AddInternal. UpdateZ keeps _zList sorted by ascending z and mirrors that order in
  * each RectTransform's sibling index, so later siblings, with higher z, draw on top. ResetInstance
  * drops the static reference, so the next Add constructs a new root.
+ *
+ * The screen size at construction is the layout size for the whole life of the root. When the
+ * screen changes later, ScreenFitter has the camera viewport and the canvas scale adjusted so the
+ * same layout stays completely visible, centred and undistorted. A backdrop camera paints the bars.
+ */
+/*
+ * Layout code never sees a resize: one canvas unit is one layout unit at every screen size.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +27,23 @@
 
 namespace ui.x {
 	public sealed class UiRoot : XObj {
+		private const string BackdropName = "[Backdrop]";
+		private static readonly Color32 BackColor = new Color32(0, 15, 42, 255);
+
 		private static UiRoot _instance;
 
 		private readonly Camera _camera;
+		private readonly Camera _backdrop;
+		private readonly int _layoutWidth;
+		private readonly int _layoutHeight;
+		private CanvasScaler _canvasScaler;
 		private readonly List<Pair<RectTransform, int>> _zList = new List<Pair<RectTransform, int>>();
 
 		/// <summary>
 		/// Throws if Camera.main is null. Otherwise orthographicSize is half the screen height
-		/// (1080 &gt;&gt; 1 = 540), so one world unit spans one pixel.
+		/// (1080 &gt;&gt; 1 = 540), so one world unit spans one pixel at the size the root is built
+		/// with. After a resize the viewport changes and orthographicSize does not, so one world
+		/// unit keeps spanning one layout unit.
 		/// </summary>
 		private UiRoot() : base(true, U.FromReal(Screen.width), U.FromReal(Screen.height), 0, 0, 0, 0, Layout.Block,
 			Anchor.Middle, 0, 0, 1, 1, 0, 1, 0, Anchor.Middle, "[Root]", null) {
@@ -38,9 +54,17 @@
 			}
 
 			_camera.clearFlags = CameraClearFlags.SolidColor;
-			_camera.backgroundColor = new Color32(0, 15, 42, 255);
+			_camera.backgroundColor = BackColor;
+
+			// An earlier root may have left the camera with a reduced viewport. This root is laid
+			// out for the whole current screen, so it starts from the full one.
+			_camera.rect = new Rect(0, 0, 1, 1);
+			_layoutWidth = Screen.width;
+			_layoutHeight = Screen.height;
+			_backdrop = MakeBackdrop();
+
 			_camera.orthographic = true;
-			_camera.orthographicSize = Screen.height >> 1;
+			_camera.orthographicSize = _layoutHeight >> 1;
 			_camera.transform.position = new Vector3(0, 0, -1000);
 
 			Root.Set(this);
@@ -82,6 +106,8 @@
 
 		/// <summary>
 		/// Clears only the static field and does not touch the Canvas GameObject already created.
+		/// The ScreenFitter on that canvas sees that its root is no longer current and switches
+		/// itself off, which leaves the camera to the next root.
 		/// </summary>
 		public static void ResetInstance() {
 			_instance = null;
@@ -134,6 +160,53 @@
 				_zList.RemoveAt(index);
 				rt.SetParent(null);
 			}
+		}
+
+		/// <summary>
+		/// Creates the camera that clears the whole screen behind the main one, or reuses the one an
+		/// earlier root left under the same main camera. It draws no objects and stays disabled
+		/// until the main viewport leaves bars.
+		/// </summary>
+		private Camera MakeBackdrop() {
+			Camera backdrop;
+			var found = _camera.transform.Find(BackdropName);
+
+			if (found == null) {
+				var holder = new GameObject(BackdropName);
+				holder.transform.SetParent(_camera.transform, false);
+				backdrop = holder.AddComponent<Camera>();
+			} else {
+				backdrop = found.GetComponent<Camera>();
+			}
+
+			backdrop.clearFlags = CameraClearFlags.SolidColor;
+			backdrop.backgroundColor = BackColor;
+			backdrop.cullingMask = 0;
+			backdrop.depth = _camera.depth - 1;
+			backdrop.enabled = false;
+
+			return backdrop;
+		}
+
+		/// <summary>
+		/// Fits the layout rectangle into the given screen size. For example, a 1920x1080 layout on
+		/// a 1280x1024 screen gets a 1280x720 viewport that starts 152 pixels above the bottom.
+		/// </summary>
+		private void FitToScreen(int screenWidth, int screenHeight) {
+			float scale = Mathf.Min((float) screenWidth / _layoutWidth, (float) screenHeight / _layoutHeight);
+
+			// Whole pixels keep the edges of the viewport sharp.
+			float width = Mathf.Round(_layoutWidth * scale);
+			float height = Mathf.Round(_layoutHeight * scale);
+			float x = Mathf.Floor((screenWidth - width) / 2);
+			float y = Mathf.Floor((screenHeight - height) / 2);
+
+			// The canvas takes its pixel size from the viewport. Dividing that by the same scale
+			// brings it back to the layout size.
+			_camera.pixelRect = new Rect(x, y, width, height);
+			_canvasScaler.scaleFactor = scale;
+
+			_backdrop.enabled = width < screenWidth || height < screenHeight;
 		}
 
 		protected override bool NeedUnityObject() {
@@ -151,10 +224,11 @@
 			canvas.planeDistance = 50;
 			canvas.sortingOrder = 2;
 
-			var canvasScaler = gameObject.AddComponent<CanvasScaler>();
-			canvasScaler.referencePixelsPerUnit = 1;
+			_canvasScaler = gameObject.AddComponent<CanvasScaler>();
+			_canvasScaler.referencePixelsPerUnit = 1;
 
 			gameObject.AddComponent<SRayCaster>();
+			gameObject.AddComponent<ScreenFitter>().Init(this);
 		}
 
 		/// <summary>
@@ -174,5 +248,41 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Watches the screen size and refits its root once per change. It starts from the layout
+		/// size, so nothing is touched while the screen stays as it was at construction.
+		/// </summary>
+		private class ScreenFitter : MonoBehaviour {
+			private UiRoot _owner;
+			private int _width;
+			private int _height;
+
+			public void Init(UiRoot owner) {
+				_owner = owner;
+				_width = owner._layoutWidth;
+				_height = owner._layoutHeight;
+			}
+
+			private void Update() {
+				// After ResetInstance the camera belongs to another root.
+				if (_instance != _owner) {
+					enabled = false;
+					return;
+				}
+
+				int width = Screen.width;
+				int height = Screen.height;
+
+				// A minimised window can report an empty screen; the last fit is kept until a real
+				// size comes back.
+				if (width <= 0 || height <= 0) return;
+				if (width == _width && height == _height) return;
+
+				_width = width;
+				_height = height;
+				_owner.FitToScreen(width, height);
+			}
+		}
 	}
 }
